BaseRoundedEdit can square off its left or right side so that controls join in a row, but it offers nothing for stacking: the top and bottom always keep their rounded corners, padding and border line. I want top and bottom sides that can be switched off through TopBorder and BottomBorder, both on by default, so that an editor and a panel beneath it read as one box. Switching any of the four sides, LeftBorder and RightBorder included, should also take effect at once, whatever order the properties are set in. Controls that leave the new settings alone keep their present outline.

The control models its joined edges with two flags, LeftBorder and RightBorder. A side that is off loses its padding and gets square corners, which is what two controls placed next to each other need. Nothing equivalent exists vertically. The padding expression uses sizeTB for both top and bottom unconditionally, and RoundedRect decides its corners from the left and right flags only. An editor above a panel therefore always shows two rounded corners and a line at the joint.

There is a second weakness in the same place. LeftBorder and RightBorder are plain auto-properties, so assigning them neither recomputes Padding nor repaints. For Padding, they only count when CornerRadius is assigned afterwards. If I add two more flags with that behaviour, four settings depend on being set before a fifth one. Form designer code probably writes properties alphabetically, which puts CornerRadius ahead of LeftBorder, so the dependency is easy to trip over.

A concrete case: a control with radius 6 and default flags has Padding(6, 1, 6, 1), given the base padding hooks. Setting LeftBorder to false at that point leaves it at (6, 1, 6, 1) today, while the next paint already draws square left corners, so shape and padding disagree. With the new setter the same assignment gives (0, 1, 6, 1) immediately and requests a repaint.

I move the padding calculation out of the CornerRadius setter into one private method, UpdatePadding, and let CornerRadius and all four flags call it. The flags share a small setter helper that returns early when the value does not change. That early return matters: writing true over true has no effect on Padding today, and it should stay that way, because a form may have assigned its own Padding and then repeat a default flag.

A real change of a flag does replace a Padding that someone assigned by hand earlier. Assigning CornerRadius already does that, so the rule is consistent, but it is a visible difference for LeftBorder and RightBorder. Any form that sets a custom Padding first and then turns a side off still has to be checked; I expect few of them, since the padding is meant to come from the hooks.

The flags now start as true through field initialisers, so the constructor no longer assigns them. Routing those assignments through the new setters would only mean extra calls to virtual hooks during construction. The constructor still assigns CornerRadius last, and this computes the first Padding with all four sides on, which gives 1 on every side as the comment there says.

For the outline, the question is what a corner does when one of its sides is on and the other is off. Rounding it would leave a notch at the joint, so a corner is round only when both sides that meet in it are on. With that rule the present branches, which treat left and right as whole halves of the shape, do not extend well: adding top and bottom conditions inside each branch multiplies the cases. I compute four corner radii instead, each either the given radius or 0, and walk clockwise around the rectangle once.

Each side is a straight line shortened by the radii at its two ends, and AddCorner adds a quarter arc only where the radius is not 0. CloseFigure supplies the left side. RoundedRect keeps its public signature, and radius 0 still returns the plain rectangle.

The existing combinations have to come out the same. Take bounds of 99 by 23 at the origin, radius 6, LeftBorder off and the rest on. The present code puts arcs in the 12-pixel boxes at (87, 0) and (87, 11) and then draws lines through (0, 23) and (0, 0) to (93, 0). The new code starts with the line from (0, 0) to (93, 0), adds the same two arcs joined by the right side, draws the bottom from (93, 23) to (0, 23) and closes to (0, 0). It is the same closed figure with a different starting point.

Square corners alone are not enough for stacking. With the left side on, the left padding is as wide as the radius, so a docked child does not cover the bottom row in that strip, and a short piece of border line would stay visible at each end of the joint. Leaving out the line alone does not help either, because the region inside a path that ends at Height - 1 does not fill the last row. So in Paint I place the path's top at -1 when TopBorder is off, and its bottom at the full client height when BottomBorder is off. The line then falls outside the client area and the background fills right up to the edge.

For a control of 100 by 24 with radius 6 and BottomBorder off, the path rectangle runs from (0, 0) to (99, 24) instead of (99, 23), the bottom corners are square, and Padding becomes (6, 1, 6, 0). The top arcs stay in their usual boxes. With all sides on, the rectangle is exactly the one built today, 99 by 23 from the origin.

I considered pushing the left and right lines out of view in the same way, for symmetry. That would change how existing controls look: today the line on a switched-off left or right side is still stroked, and a control that paints its own surface through Draw instead of hosting a child may show it as a divider. I leave that alone and say so in the property comments, so the difference between the two pairs of flags is deliberate and documented.

Subclasses should need no change. RoundedTextBox overrides both padding hooks, and its values still go through the same calculation; a side that is off simply ignores them. Draw still receives the full ClientRectangle. The comment beside that call speaks of a reduced rectangle, which stops being accurate once an open side extends the path, so I reword it together with the file's opening description.

Tests should pin down the Padding after each flag is toggled both before and after CornerRadius, and that assigning an unchanged flag leaves a custom Padding alone. For RoundedRect, point checks are enough: with BottomBorder off, a point just inside the bottom-left corner lies within the path while the same point at the top-left does not. Rendering a small control to a bitmap with the bottom off should show the fill colour, not the border colour, in the middle of the last row.

@@ -1,9 +1,10 @@
 /*
  * Draws a rounded-corner border and background behind a UserControl's child editor, and reserves
- * room for that editor through Padding. Setting CornerRadius recomputes Padding from the virtual
- * GetLeftRightPadding and GetTopBottomPadding hooks, using LeftBorder and RightBorder as they
- * stand at that moment, so the constructor sets both flags before the radius. On each Paint,
- * RoundedRect builds a path over the client area less one pixel. The region inside the path is
+ * room for that editor through Padding. Setting CornerRadius or switching one of the side flags
+ * (LeftBorder, TopBorder, RightBorder, BottomBorder) recomputes Padding from the virtual
+ * GetLeftRightPadding and GetTopBottomPadding hooks; a side that is off gets no padding. On each
+ * Paint, RoundedRect builds a path over the client area less one pixel, moved just past the
+ * client edge at a top or bottom side that is off. The region inside the path is
  * filled with GetControlColor, the path is stroked with the border pen, and the virtual Draw hook
  * runs last. Subclasses supply the fill color and any extra drawing by overriding these hooks.
  */
@@ -22,14 +23,16 @@
         /// </summary>
         private Pen borderPen;
         private int cornerRadius;
+        private bool leftBorder = true;
+        private bool topBorder = true;
+        private bool rightBorder = true;
+        private bool bottomBorder = true;
         private System.ComponentModel.IContainer components = null;
 
         public BaseRoundedEdit()
         {
             this.InitializeComponent();
             this.DoubleBuffered = true;
-            this.LeftBorder = true;
-            this.RightBorder = true;
             // BorderColor must be assigned here because its getter and the Paint handler use
             // borderPen without a null check.
             this.BorderColor = Style.DefaultBorderColor;
@@ -57,11 +60,7 @@
             set
             {
                 this.cornerRadius = value;
-                int size = this.GetLeftRightPadding();
-                int sizeTB = this.GetTopBottomPadding();
-                // Example: radius 6 with LeftBorder true and RightBorder false gives Padding(6, 1,
-                // 0, 1).
-                this.Padding = new Padding(this.LeftBorder ? size : 0, sizeTB, this.RightBorder ? size : 0, sizeTB);
+                this.UpdatePadding();
                 this.Invalidate();
             }
         }
@@ -73,20 +72,44 @@
 
         public virtual bool ReadOnly { get; set; }
 
-        public bool RightBorder { get; set; }
-
-        public bool LeftBorder { get; set; }
-
-        /// <summary>
-        /// Radius 0 returns a plain rectangle. Otherwise quarter arcs with a diameter of twice the
-        /// radius go on the corners of each enabled side, and straight segments stand in for the
-        /// side whose flag is false.
+        /// <summary>
+        /// When false, the right side has square corners and no padding. Its line is still drawn;
+        /// the same holds for LeftBorder.
+        /// </summary>
+        public bool RightBorder
+        {
+            get { return this.rightBorder; }
+            set { this.SetSide(ref this.rightBorder, value); }
+        }
+
+        public bool LeftBorder
+        {
+            get { return this.leftBorder; }
+            set { this.SetSide(ref this.leftBorder, value); }
+        }
+
+        /// <summary>
+        /// When false, the top side has square corners, no padding and no visible line, so that the
+        /// control can join one above it. BottomBorder does the same for the bottom side.
+        /// </summary>
+        public bool TopBorder
+        {
+            get { return this.topBorder; }
+            set { this.SetSide(ref this.topBorder, value); }
+        }
+
+        public bool BottomBorder
+        {
+            get { return this.bottomBorder; }
+            set { this.SetSide(ref this.bottomBorder, value); }
+        }
+
+        /// <summary>
+        /// Radius 0 returns a plain rectangle. Otherwise a quarter arc with a diameter of twice the
+        /// radius goes on each corner whose two sides are both enabled; all other corners are square.
         /// </summary>
         public GraphicsPath RoundedRect(Rectangle bounds, int radius)
         {
-            int diameter = radius * 2;
-            Size size = new Size(diameter, diameter);
-            Rectangle arc = new Rectangle(bounds.Location, size);
             var path = new GraphicsPath();
 
             if(radius == 0)
@@ -95,61 +118,49 @@
                 return path;
             }
 
-            // top left arc  
-            if (this.LeftBorder)
-            {
-                path.AddArc(arc, 180, 90);
-            }
-
-            if (this.RightBorder)
-            {
-                // top right arc  
-                arc.X = bounds.Right - diameter;
-                // arc.Y still equals bounds.Top here, so this arc is the top-right corner.
-                path.AddArc(arc, 270, 90);
-
-                // bottom right arc  
-                arc.Y = bounds.Bottom - diameter;
-                path.AddArc(arc, 0, 90);
-            }
-            else
-            {
-                path.AddLine(new Point(bounds.Right - radius, bounds.Top), new Point(bounds.Right, bounds.Top));
-                path.AddLine(new Point(bounds.Right, bounds.Top), new Point(bounds.Right, bounds.Bottom));
-                path.AddLine(new Point(bounds.Right, bounds.Bottom), new Point(bounds.Left + radius, bounds.Bottom));
-            }
-
-            // bottom left arc 
-            if (this.LeftBorder)
-            {
-                arc.X = bounds.Left;
-                arc.Y = bounds.Bottom - diameter;
-                path.AddArc(arc, 90, 90);
-            }
-            else
-            {
-                path.AddLine(new Point(bounds.Right - radius, bounds.Bottom), new Point(bounds.Left, bounds.Bottom));
-                path.AddLine(new Point(bounds.Left, bounds.Bottom), new Point(bounds.Left, bounds.Top));
-                path.AddLine(new Point(bounds.Left, bounds.Top), new Point(bounds.Right - radius, bounds.Top));
-            }
+            int topLeft = this.LeftBorder && this.TopBorder ? radius : 0;
+            int topRight = this.RightBorder && this.TopBorder ? radius : 0;
+            int bottomRight = this.RightBorder && this.BottomBorder ? radius : 0;
+            int bottomLeft = this.LeftBorder && this.BottomBorder ? radius : 0;
+
+            // Clockwise from the top left corner; each side is shortened by the radii at its ends.
+            AddCorner(path, bounds.Left, bounds.Top, topLeft, 180);
+            path.AddLine(bounds.Left + topLeft, bounds.Top, bounds.Right - topRight, bounds.Top);
+            AddCorner(path, bounds.Right - topRight * 2, bounds.Top, topRight, 270);
+            path.AddLine(bounds.Right, bounds.Top + topRight, bounds.Right, bounds.Bottom - bottomRight);
+            AddCorner(path, bounds.Right - bottomRight * 2, bounds.Bottom - bottomRight * 2, bottomRight, 0);
+            path.AddLine(bounds.Right - bottomRight, bounds.Bottom, bounds.Left + bottomLeft, bounds.Bottom);
+            AddCorner(path, bounds.Left, bounds.Bottom - bottomLeft * 2, bottomLeft, 90);
+            // CloseFigure draws the left side.
 
             path.CloseFigure();
             return path;
         }
 
+        private static void AddCorner(GraphicsPath path, int x, int y, int radius, float startAngle)
+        {
+            // Radius 0 is a square corner, which the adjoining sides form by themselves.
+            if (radius != 0)
+            {
+                path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90);
+            }
+        }
+
         private void BaseRoundedEdit_Paint(object sender, PaintEventArgs e)
         {
             // One pixel is subtracted so that the stroked right and bottom edges stay inside the
-            // client area.
-            var clip = new Rectangle(0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
+            // client area. A top or bottom side that is off lies just past the client edge instead,
+            // so the background reaches that edge and the line is not visible.
+            int top = this.TopBorder ? 0 : -1;
+            int bottom = this.BottomBorder ? this.ClientRectangle.Height - 1 : this.ClientRectangle.Height;
+            var clip = Rectangle.FromLTRB(0, top, this.ClientRectangle.Width - 1, bottom);
             using (var path = this.RoundedRect(clip, this.CornerRadius))
             using (var roundedRegion = new Region(path))
             using (SolidBrush canvas = new SolidBrush(this.GetControlColor()))
             {
                 e.Graphics.FillRegion(canvas, roundedRegion);
                 e.Graphics.DrawPath(this.borderPen, path);
-                // Draw receives the full ClientRectangle, not the reduced rectangle used for the
-                // path.
+                // Draw receives the full ClientRectangle, not the rectangle used for the path.
                 this.Draw(e.Graphics, this.ClientRectangle);
             }
         }
@@ -173,6 +184,31 @@
         protected virtual int GetTopBottomPadding()
         {
             return 1;
+        }
+
+        private void SetSide(ref bool side, bool value)
+        {
+            // An unchanged flag must not overwrite a Padding that was assigned directly.
+            if (side == value)
+            {
+                return;
+            }
+
+            side = value;
+            this.UpdatePadding();
+            this.Invalidate();
+        }
+
+        private void UpdatePadding()
+        {
+            int size = this.GetLeftRightPadding();
+            int sizeTB = this.GetTopBottomPadding();
+            // Example: radius 6 with only RightBorder false gives Padding(6, 1, 0, 1).
+            this.Padding = new Padding(
+                this.LeftBorder ? size : 0,
+                this.TopBorder ? sizeTB : 0,
+                this.RightBorder ? size : 0,
+                this.BottomBorder ? sizeTB : 0);
         }
 
         protected override void Dispose(bool disposing)
